The CSV helpers cannot read back what they write. GetWriteableValue quotes values holding a line break and leaves the break inside the quotes. SplitCsv, however, only sees one physical line. An import that reads a file line by line therefore cuts such a record in two, and the quote state carries over wrongly into the next piece. We want a way to read whole CSV records from a reader or a file, where a quoted line break stays inside its field. We also want a matching way to write a full record. Uploads and exports should round-trip any value safely.

The file has two CSV helpers that are meant to be opposites. GetWriteableValue turns a value into one field. It quotes the field when the text holds a comma, a double quote, '\r' or '\n', and it doubles any inner quotes. SplitCsv takes one line and splits it on commas outside quotes. It drops the quotes around a field and turns a doubled quote inside quotes into a single one. The writer is careful about line breaks, but the reader has no idea of them. It works on a string that is already one line, so a line break that GetWriteableValue kept inside quotes never reaches it whole.

The import code in the program probably reads its files one line at a time and hands each line to SplitCsv. The exports build their fields with GetWriteableValue. So any value with an embedded line break goes out as a valid quoted field and comes back broken. A free-text remark or an address typed on two lines is enough to cause this.

Here is an example. The text is 1,"Line one", then CRLF, then Line two",x, then CRLF, then 2,b,c and a final CRLF. Read by lines, this gives three lines. SplitCsv on the first gives the two fields "1" and "Line one", because the quote is still open when the line ends. SplitCsv on the second gives a single field, "Line two,x". The quote after "two" toggles quoting on, so the comma and the x are swallowed into the field. The third line gives "2", "b", "c". One record has turned into two wrong ones, and neither is rejected. What the data means is two records: the first with the fields "1", "Line one" CRLF "Line two" and "x", the second with "2", "b", "c".

I don't want to change SplitCsv itself. Its contract is one line in, fields out, and existing callers depend on it exactly as it is. That includes its handling of a stray '\r' or '\n' inside the string, which it simply keeps as a character. Changing that would quietly alter the results for anyone who already passes odd strings. The missing piece is a reader that works across lines. So I add ReadCsvRecords, which takes a TextReader and yields one string array per record. I also add ReadCsvFile, which opens a path and does the same.

The reader works character by character rather than with ReadLine. ReadLine hides which line break it removed, so joining lines back inside a quoted field would mean guessing between "\r\n" and "\n". Reading characters keeps a quoted break exactly as it was written. The field rules are copied from SplitCsv so that both readers agree on every single-line input. A quote inside quotes followed by another quote gives one quote, and the second one is consumed, using Peek instead of looking at the next index. Any other quote toggles quoting, including one in the middle of a field. A comma outside quotes ends a field.

A record ends at '\r', '\n' or "\r\n" outside quotes. In the CRLF case the '\n' is consumed through Peek, so it does not produce an empty record. A lone '\r' also ends a record, which covers files written with old Mac line endings.

Edge cases need to match what a line-by-line loop over SplitCsv gives now, so that switching readers changes nothing except the multi-line case. Empty input gives no records, just as ReadLine returning null at once gives none. An empty line in the middle gives one record with a single empty field, the same as SplitCsv on an empty string. A line break at the very end of the text must not produce a trailing empty record. I track this with a flag that is set when any character of the current record has been read and is cleared after each yield. At end of input a record is only yielded if that flag is set. Text like "a", then LF, then LF gives the record "a" and then one empty record, which again matches ReadLine.

An unterminated quote swallows the rest of the input into one last field. That is the multi-line counterpart of SplitCsv keeping everything after an open quote, and I document it.

ReadCsvRecords checks its argument eagerly and then hands off to a private iterator. A null reader then fails at the call with an ArgumentNullException, not at the first MoveNext somewhere later. ReadCsvFile does the same for an empty path. It opens a StreamReader with UTF-8 and byte-order-mark detection, which is the usual default and strips a BOM so that it never sticks to the first header name. The file is opened inside the iterator under a using block. It therefore stays open only while the caller enumerates, and it is closed when the foreach finishes or is broken off. The documentation says so, because a caller who keeps the enumerable and never iterates it opens nothing.

I keep ReadCsvFile's path as given. I do not resolve it against the program folder the way the mail template and logo paths are. Upload files usually come from configured absolute folders, and resolving them differently from File.ReadAllLines would surprise callers who are moving over from that.

For writing, the callers today apply GetWriteableValue field by field and join the results themselves. ToCsvLine does that in one step: it takes any sequence of values and joins their writeable forms with commas, without a trailing line break. Because it takes IEnumerable<object>, both a string array (through array covariance) and a DataRow's ItemArray pass straight in. WriteCsvRecord writes that line through TextWriter.WriteLine, so the record ends with the writer's own NewLine. A caller who needs a fixed CRLF can set NewLine on the writer and does not need another option here. Both methods throw on a null sequence, like the reader does. A null value inside the sequence is still an empty field, as GetWriteableValue already makes it.

Nothing about the existing methods changes. SplitCsv and GetWriteableValue keep their bodies. Only their summaries gain a sentence that points to the record reader, and the class summary says the CSV helpers now read and write. Every current call still compiles and returns what it returns today. Stored formats and settings are untouched.

Tests should pin down the round trip. A value with "\r\n" inside it, written with WriteCsvRecord to a StringWriter and read back with ReadCsvRecords from a StringReader, must come back equal. The example above must give exactly two records with the fields described. Plain single-line input must give the same arrays as SplitCsv per line. Cases worth fixing in tests are a trailing newline, no trailing newline, an empty line in the middle, a doubled quote split across a CRLF boundary inside quotes, a lone '\r' separator and an unterminated quote. ToCsvLine on the values 1, null and a"b should give 1,,"a""b".

@@ -11,7 +11,7 @@
 namespace LORVETRO.GenericBL
 {
     /// <summary>
-    /// Shared helpers: field checks, password protection, compression, CSV and mail.
+    /// Shared helpers: field checks, password protection, compression, CSV reading and writing, and mail.
     /// </summary>
     public static class GenericMethods
     {
@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Splits one CSV line on commas outside double quotes. A quoted field loses its quotes and
-        /// a doubled quote inside it stands for one quote.
+        /// a doubled quote inside it stands for one quote. A quoted field that holds a line break spans
+        /// more than one line and cannot be split this way; ReadCsvRecords reads such records whole.
         /// </summary>
         public static string[] SplitCsv(string strLine)
         {
@@ -112,8 +113,95 @@
         }
 
         /// <summary>
+        /// Reads CSV records from a reader, one array of fields per record, with the field rules of
+        /// SplitCsv. A record ends at a line break ("\r\n", "\n" or "\r") outside double quotes; a line
+        /// break inside quotes stays in the field as written, so values made by GetWriteableValue read
+        /// back whole. A line break at the very end gives no extra record, an empty line gives one empty
+        /// field, and an unclosed quote takes the rest of the text into its field. Records are read as
+        /// they are enumerated.
+        /// </summary>
+        public static IEnumerable<string[]> ReadCsvRecords(TextReader objReader)
+        {
+            if (objReader == null)
+                throw new ArgumentNullException("objReader");
+            return ReadCsvRecordsCore(objReader);
+        }
+
+        /// <summary>
+        /// Reads every CSV record of a file as ReadCsvRecords does. The encoding comes from the file's
+        /// byte order mark, UTF-8 without one. The file is opened when the records are enumerated and
+        /// closed when the enumeration ends or is disposed.
+        /// </summary>
+        public static IEnumerable<string[]> ReadCsvFile(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+                throw new ArgumentException("A file path is needed.", "strPath");
+            return ReadCsvFileCore(strPath);
+        }
+
+        private static IEnumerable<string[]> ReadCsvFileCore(string strPath)
+        {
+            using (StreamReader objReader = new StreamReader(strPath, Encoding.UTF8, true))
+            {
+                foreach (string[] arrRecord in ReadCsvRecordsCore(objReader))
+                    yield return arrRecord;
+            }
+        }
+
+        private static IEnumerable<string[]> ReadCsvRecordsCore(TextReader objReader)
+        {
+            List<string> lstFields = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+            bool bInQuotes = false;
+            bool bPending = false;
+            int nChar;
+            while ((nChar = objReader.Read()) != -1)
+            {
+                char c = (char)nChar;
+                if ((c == '\r' || c == '\n') && !bInQuotes)
+                {
+                    if (c == '\r' && objReader.Peek() == '\n')
+                        objReader.Read();
+                    lstFields.Add(sbField.ToString());
+                    sbField.Clear();
+                    yield return lstFields.ToArray();
+                    lstFields.Clear();
+                    bPending = false;
+                    continue;
+                }
+                bPending = true;
+                if (c == '"')
+                {
+                    if (bInQuotes && objReader.Peek() == '"')
+                    {
+                        sbField.Append('"');
+                        objReader.Read();
+                    }
+                    else
+                    {
+                        bInQuotes = !bInQuotes;
+                    }
+                }
+                else if (c == ',' && !bInQuotes)
+                {
+                    lstFields.Add(sbField.ToString());
+                    sbField.Clear();
+                }
+                else
+                {
+                    sbField.Append(c);
+                }
+            }
+            if (bPending)
+            {
+                lstFields.Add(sbField.ToString());
+                yield return lstFields.ToArray();
+            }
+        }
+
+        /// <summary>
         /// A value as one CSV field: null and DBNull give "", a value holding a comma, a quote or
-        /// a line break is quoted with its quotes doubled.
+        /// a line break is quoted with its quotes doubled. ReadCsvRecords reads such a field back whole.
         /// </summary>
         public static string GetWriteableValue(object objValue)
         {
@@ -123,6 +211,36 @@
             if (strValue.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
                 return "\"" + strValue.Replace("\"", "\"\"") + "\"";
             return strValue;
+        }
+
+        /// <summary>
+        /// One CSV line from values: each made a field by GetWriteableValue, joined with commas, with no
+        /// line break at the end. No values give "".
+        /// </summary>
+        public static string ToCsvLine(IEnumerable<object> objValues)
+        {
+            if (objValues == null)
+                throw new ArgumentNullException("objValues");
+            StringBuilder sbLine = new StringBuilder();
+            bool bFirst = true;
+            foreach (object objValue in objValues)
+            {
+                if (!bFirst)
+                    sbLine.Append(',');
+                sbLine.Append(GetWriteableValue(objValue));
+                bFirst = false;
+            }
+            return sbLine.ToString();
+        }
+
+        /// <summary>
+        /// Writes one CSV record (ToCsvLine) followed by the writer's NewLine.
+        /// </summary>
+        public static void WriteCsvRecord(TextWriter objWriter, IEnumerable<object> objValues)
+        {
+            if (objWriter == null)
+                throw new ArgumentNullException("objWriter");
+            objWriter.WriteLine(ToCsvLine(objValues));
         }
 
         /// <summary>
